The missions button tutorial relies on the hand and the character popup alone. The button the player has to press looks the same as every other control on the map, so it is easy to miss. Let a designer make the missions button itself pulse while the tutorial waits for the press, with the strength and the speed of the pulse adjustable per tutorial item. The button must be back at its normal size once the missions panel opens or the tutorial object goes away. Items already set up must behave as they do today unless someone turns the pulse on.

The step has two moments that matter. When the tutorial popup's window is shown, the handler unlocks map input and locks the camera, and from then on the player is expected to press the missions button. When the panel opens, the popup is stopped. Between those two moments nothing here touches the button: its transform is read only for its position, to place the hand. The only tuning beside the character names is handOffsetPosition, which moves the hand and does nothing for the button.

So the need is a visual cue on the button that lives exactly as long as the wait. The natural start is right after LockCamera(true), because that is when input becomes useful; pulsing earlier would invite a press while the map is probably still locked. The natural end is the handler for the opened panel, just before StopPopup. I want the stop to come first, because StopPopup may well deactivate or destroy this object, and a coroutine that dies with its object would leave the button at whatever size it had reached.

Finding the button needs some care. I could look it up again when the popup appears, but the popup is itself a window, and by then it may have become the current one, in which case a lookup through the current window would probably not reach the map at all. GetTargetViewportPosition already holds a button it has checked against null, so I remember the transform there. I cannot be sure whether the base class asks for the position before or after the window-shown event, so the pulse should tolerate both orders: if no button is known yet, the coroutine simply waits a frame and looks again.

A coroutine fits better than an Update method. The base class may have its own Update, and declaring another here could hide it, while a coroutine costs nothing when the feature is off. I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine, which makes stopping exact. It needs System.Collections, so that import comes along. I advance the pulse with unscaled time, since a tutorial may run while the game's time scale is lowered and the cue should not freeze with it.

For the shape I use a cosine wave that starts at zero, so the button leaves its rest size smoothly instead of jumping. Take a scale setting of 1.2 and a period of 0.8 seconds on a button whose local scale is 1. Today it stays at 1 for the whole wait. With the pulse it is at 1 at the start, 1.1 after 0.2 seconds, 1.2 after 0.4 seconds and back to 1 after 0.8 seconds, then it repeats. A button whose rest scale is 0.5 peaks at 0.6, because the factor multiplies the rest scale rather than replacing it.

The default strength is 1, which means no pulse. Items saved in scenes or prefabs have no stored value for the new field and take the initializer, so they keep the present behaviour: StartButtonPulse returns before any coroutine starts. A period of zero or less also counts as off, because dividing by zero would put invalid numbers into the transform and a negative period has no meaning. I leave strengths below 1 allowed; a button that shrinks and recovers is a reasonable look too.

Restoring the size is where this could go wrong. The rest scale is recorded when the target is first remembered, and a later call with the same transform leaves it alone. Without that check, a position query in the middle of a pulse would set the button back to its rest size and record that size again, cutting into the running pulse for nothing. If a different button turns up, the former one is put back first. Restoring also happens only while a pulse is active, so with the feature off nothing here ever writes to the button's scale.

The hand should not wobble along with the button. Its position comes from button.transform.position, and changing localScale on that transform scales around its pivot without moving the position, so the computed point stays the same. The one thing I would check in the real scene is whether the missions button carries an animator that drives its scale, or is still animating in when the position is read. In the first case the two would fight over the value; in the second the recorded rest size would be off.

The early exits need cover as well. If the object is destroyed while the tutorial still waits, OnDestroy stops the pulse and restores the button, and the null check on the target handles the case where the button was destroyed first. If the step were played twice, the window handler could fire twice, so StartButtonPulse stops any running pulse before starting a new one. Should the panel open before the popup window is shown, a pulse could still start afterwards, but input is only unlocked in that same handler, so this is unlikely, and OnDestroy remains the backstop.

A play-mode test should pin down three things. With default settings, the button's localScale never changes through showing the popup and opening the panel. With 1.2 and 0.8, the scale rises above its rest value after the window is shown, never goes beyond 1.2 times that value, and equals the rest value exactly after the missions panel opens. Destroying the tutorial object halfway through a pulse also leaves the rest value behind.

The comment at the top describes what happens when the popup is shown and when the panel opens, so it should mention the optional pulse and its end too. The existing calls in both handlers keep their order, and the new public fields only add to what the inspector offers, so code that sets the present fields is unaffected.

@@ -3,8 +3,10 @@
  * missions panel. Playing it shows the character popup and subscribes to two events. When the
  * tutorial popup window is shown, map input is unlocked and the camera locked. When the missions
  * panel opens, the popup is stopped. Each handler removes itself after it fires, and OnDestroy
- * removes both in case they never fired.
+ * removes both in case they never fired. Optionally the missions button pulses from the moment
+ * the popup window is shown until the panel opens or this object is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
@@ -19,6 +21,16 @@
 
 	public Vector2 handOffsetPosition = Vector2.zero;
 
+	// Largest size of the missions button while it pulses, relative to its normal size.
+	// 1 means no pulse.
+	public float buttonPulseScale = 1f;
+	// Seconds for one full pulse. Zero or less means no pulse.
+	public float buttonPulsePeriod = 0.8f;
+
+	private Transform pulseTarget;
+	private Vector3 pulseRestScale = Vector3.one;
+	private IEnumerator pulseRoutine;
+
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -27,6 +39,7 @@
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy();
+		StopButtonPulse();
 		if(WindowManager.IsInstanceValid)
 		{
 			WindowManager.Instance.OnWindowShown -= HandleOnWindowShown;
@@ -55,6 +68,8 @@
 		{
 			return Vector3.zero;
 		}
+
+		SetPulseTarget(button.transform);
 
 		Vector3 buttonPosition = button.transform.position;
 		// The hand takes the button's x and y plus the offset, but uses this object's own z,
@@ -90,6 +105,7 @@
 
 			TutorialMapController.Instance.UnlockInputMap();
 			TutorialMapController.Instance.LockCamera(true);
+			StartButtonPulse();
 		}
 	}
 
@@ -98,6 +114,68 @@
 		MapMainWindowLogic.OnOpenMissionsPanel -= HandleOnOpenMissionsPanel;
 		// Opening the missions panel stops the popup; the handler removes itself first so this
 		// runs only once.
+		// The pulse ends before the popup, while this object is still sure to be alive.
+		StopButtonPulse();
 		StopPopup();
 	}
+
+	private void SetPulseTarget(Transform target)
+	{
+		// The same button keeps its recorded scale, which may be read here in mid-pulse.
+		if(pulseTarget == target)
+		{
+			return;
+		}
+
+		RestoreButtonScale();
+		pulseTarget = target;
+		pulseRestScale = target.localScale;
+	}
+
+	private void StartButtonPulse()
+	{
+		StopButtonPulse();
+		if(Mathf.Approximately(buttonPulseScale, 1f) || buttonPulsePeriod <= 0f)
+		{
+			return;
+		}
+
+		pulseRoutine = PulseButton();
+		StartCoroutine(pulseRoutine);
+	}
+
+	private void StopButtonPulse()
+	{
+		RestoreButtonScale();
+		if(pulseRoutine != null)
+		{
+			StopCoroutine(pulseRoutine);
+			pulseRoutine = null;
+		}
+	}
+
+	private void RestoreButtonScale()
+	{
+		// Without a running pulse the button's scale is not ours to write.
+		if(pulseRoutine != null && pulseTarget != null)
+		{
+			pulseTarget.localScale = pulseRestScale;
+		}
+	}
+
+	private IEnumerator PulseButton()
+	{
+		float elapsed = 0f;
+		while(true)
+		{
+			// The button may become known only after the popup window is shown.
+			if(pulseTarget != null)
+			{
+				float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * elapsed / buttonPulsePeriod);
+				pulseTarget.localScale = pulseRestScale * Mathf.Lerp(1f, buttonPulseScale, wave);
+				elapsed += Time.unscaledDeltaTime;
+			}
+			yield return null;
+		}
+	}
 }
